Every dialogue step in the prologue scene repeats the same block that waits for a line to finish printing: a short delay, a one-second hold, a wait until the printed count equals the line's length, and a half-second pause. The block is copied into the opening step and all eight follow-up steps. Any change to this pacing, such as a shorter hold, has to be made nine times, and one missed copy would leave a single line with different timing. The wait should live in one place, and every step should keep exactly the timing it has today.

Today each of EventOne through EventEight has the same shape. It hides the next button, sets the speaker and the line, stores the line's length in currenttextlenght, and sets TextCreator.runTextPrint. It then yields four times: WaitForSeconds(0.05f), WaitForSeconds(1f), a WaitUntil that compares textlenght with currenttextlenght, and WaitForSeconds(0.5f). Only after those yields does it show the button and move eventPos on. The opening step, EventStarter, has the same four yields with two comments explaining them. EventOne through EventEight have them without comments.

That makes nine copies of one piece of pacing logic. The explanation of why it works (1.05 seconds of hold before the count is checked, then an exact-equality wait on the copied count) sits only in the first copy. The other eight copies depend on a reader connecting them to it. Changing the hold or the trailing pause means finding and changing every copy. If one is missed, one line of dialogue quietly paces differently from the rest.

The fix is a single private coroutine that performs those four yields. Each step yields on it through StartCoroutine, and the two explanatory comments move into it. The setup lines before the wait and the lines after it stay in each step, because that is where the steps genuinely differ.

I considered going further and folding a whole step into one parameterised helper taking a speaker, a line and the next eventPos. The steps are not uniform enough for that to stay simple. EventStarter sets no speaker, does not call Textbox.SetActive, and does not activate charMC2. EventEight clears the speaker with an empty string. EventOne through EventEight all call charMC2.SetActive(true) after the wait, and the opening step must not, or the second character would appear a line early. A helper covering all of that would need flags, and it would hide the small differences that make the scene's order readable. The wait is the part that is truly identical, so that is the part to extract.

For the call, I use StartCoroutine(...) and yield on the Coroutine it returns, rather than yielding the IEnumerator directly. The file already starts its coroutines through StartCoroutine, and this form makes the nesting explicit. Unity resumes the outer coroutine once the inner one completes. Any difference from the inline yields is probably at most a frame, which does not matter against a 1.05-second hold and a half-second pause.

The helper can read currenttextlenght and textlenght directly because both are fields on the component, not locals of the step. The WaitUntil lambda already closes over those fields, so moving it into another method of the same class changes nothing about what it reads. Update keeps refreshing textlenght from TextCreator.charCount every frame. Each step assigns currenttextlenght before it starts the helper, and StartCoroutine runs the helper synchronously up to its first yield. So by the time the helper compares anything, currenttextlenght is the current line's length.

Take EventOne with "It’ll work out this time.". Its comment already gives the length as 25. Today the coroutine sets currenttextlenght to 25, waits 0.05 and then 1 second, blocks until textlenght reads 25, waits 0.5 seconds, activates charMC2, shows the button and sets eventPos to 2. After the refactor it does the same: it sets 25, hands off to the helper, which performs the same 1.05 seconds, the same equality wait on 25 and the same half second, and then it activates charMC2, shows the button and sets eventPos to 2.

EventFive's line " ..." is a useful second case, because its comment notes that the leading space makes the target 4. The helper compares with whatever currenttextlenght holds, so the step still waits for exactly 4 and behaves as before. If TextCreator ever stopped at a count other than the exact length, the step would hang as it does now. The refactor neither fixes nor worsens that; it only moves the condition.

The NextButton dispatch and its reasoning are unaffected. Steps one to eight still change eventPos only after the wait, now after the helper returns. So the separate ifs still start at most one step per press, and the button stays hidden while text prints. EventNine has no wait block and stays as it is. The public NextButton method keeps its name, so the button wiring in the scene keeps working, and the scene list elsewhere only refers to the type.

Some comments need care. The two comments in EventStarter describe the wait itself, so they move into the helper, where they now describe every step, which is more accurate than before. The comment about the button returning only after the line and a half-second pause stays above nextbutton.SetActive(true) in EventStarter, and it remains true because the helper ends with that pause. The comment in EventOne about "the wait below" ending when the count reads 25 also stays true, since the wait is still below it, just behind one call. The class header says each step waits until the copied count equals the length, and that is still what happens.

A play-mode test should pin the timing contract, not the structure. After a step starts, the next button stays inactive for at least 1.55 seconds. It also stays inactive while the copied count differs from the line's length, even past that time. It appears half a second after the count reaches the length. eventPos advances by exactly one per press through steps one to eight, and charMC2 is inactive during the opening line and active once the first reply finishes. Running that test on both the current and the refactored component should give identical results.

@@ -80,6 +80,22 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
+        yield return StartCoroutine(WaitForLineToFinish());
+
+        // The button returns only after the line and a half-second pause, so there is no button to
+        // press while text is printing.
+        nextbutton.SetActive(true);
+
+        eventPos = 1;
+
+    }
+
+    /// <summary>
+    /// Shared pacing for every step: holds, waits for the copied count to reach the length stored
+    /// in currenttextlenght, then pauses before the step shows the button again.
+    /// </summary>
+    IEnumerator WaitForLineToFinish()
+    {
         yield return new WaitForSeconds(0.05f);
 
         // These two waits hold each step for 1.05 seconds before the count is checked at all.
@@ -89,13 +105,6 @@
         yield return new WaitUntil(() => textlenght == currenttextlenght);
 
         yield return new WaitForSeconds(0.5f);
-
-        // The button returns only after the line and a half-second pause, so there is no button to
-        // press while text is printing.
-        nextbutton.SetActive(true);
-
-        eventPos = 1;
-
     }
 
     IEnumerator EventOne()
@@ -112,13 +121,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -140,13 +143,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -168,13 +165,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -196,13 +187,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -225,13 +210,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -253,13 +232,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -281,13 +254,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
@@ -310,13 +277,7 @@
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
         
-        yield return new WaitForSeconds(0.05f);
-
-        yield return new WaitForSeconds(1f);
-
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitForLineToFinish());
 
         charMC2.SetActive(true);
 
